The raise panel decides whether the player can pay only when it is refreshed, and the raise itself trusts that old answer. If the player's power or stock drops between opening the panel and pressing raise, the raise still deducts the full cost, which can take power below zero or charge props that are no longer there. A refresh for an NPC with no feed record also leaves the previous NPC's verdict and costs in place, so a raise can pay for the wrong record. The raise should check affordability as things stand when it is pressed, and an unmatched NPC should never be payable.

Today Refresh walks the whole feed list and, for every record whose NpcId equals NpcID, copies InP, InPN and Ep into PropId, PropNum and CostEp, fills the view, and sets isPropOk and isEpOk. It checks the pack with Tools.PlayerPackMackNumber and compares PlayerPower with the record's Ep. Raise then looks only at those two flags. If both are true, it subtracts CostEp from PlayerPower and calls Tools.PlayerCosProp with the cached prop and count. Nothing about the player's current state is read again at that moment.

That gap is the first problem. The panel is a window the player opens and then acts on later. Between Refresh and Raise, power can be spent and the pack can change. Take PlayerPower 10 and a record with Ep 3. Refresh finds 10 is not less than 3, so isEpOk becomes true and the Ep text turns black. If power then drops to 2 before the button is pressed, Raise still runs 2 - 3 and leaves PlayerPower at -1. The prop side has the same flaw: isPropOk stays true even when the pack no longer holds PropNum of PropId, and PlayerCosProp is called anyway.

The second problem sits in the same loop. When no record matches, nothing in Refresh touches the flags or the cached costs. Empty clears the view, but isPropOk, isEpOk, PropId, PropNum and CostEp keep whatever the previous match left. Back does clear the flags, so the usual open, back, open cycle is safe. But if NpcID is changed and Refresh called again without Back, an id with no feed record shows an empty panel while Raise would still pay the previous record's costs. If the previous id was 4441 or 4442, those costs are still charged for an NPC that has no record.

I want one place that judges affordability from the cached costs and the player's current state, and I want both Refresh and Raise to use it. So I am pulling the flag-setting and colouring out of the loop into a private CheckCost. It reads PropId, PropNum and CostEp rather than the record fields. Those hold the same numbers as InP, InPN and Ep of the matched record, so under Refresh the outcome is unchanged. It runs Tools.PlayerPackMackNumber(PropId, PropNum), colours InP and InPNum white or red, and sets isPropOk. Then it compares PlayerPower with CostEp, colours Ep red or black, and sets isEpOk. These are the same branches and colours as before.

To make "no match" a state of its own, I am adding a FeedIndex field. It holds the index of the matched record, or -1. A small FindFeedIndex does the search. It does not break at a match, so when several records share an NpcId it returns the last one, exactly as the old loop let the last one win. Refresh then works from that single index. If it is -1, Refresh leaves the emptied view alone, sets both flags false and returns. Otherwise it fills the cache and the view from that record and calls CheckCost. Init and Back set FeedIndex to -1 alongside the flags they already reset.

I considered an alternative the code itself suggests: leave the loop alone and re-run the whole Refresh inside Raise. That would redraw every text and sprite on each press, and it would still carry the stale-flag problem for unmatched ids. Checking only the two things that can change, pack and power, against costs already cached is narrower and says exactly what Raise needs. Re-reading the record inside Raise was another option, but the cost of a record does not change while the panel is open, so the cached amounts stay the right input.

In Raise, the re-check runs only when FeedIndex is not negative. When it is -1, the flags are already false, either from Init, from Back or from an unmatched Refresh. The existing !isPropOk branch then shows hint 511 and returns, as it did before for a Raise after Back or before any Refresh. I deliberately do not add a silent early return for that case, because it would swallow the hint that appears today. Keeping the order of the two flag checks means a missing item is still reported before low power.

With the change, the first example runs differently. Power is 10 at Refresh, 2 at Raise, and the cost is 3. CheckCost in Raise now finds 2 less than 3, sets isEpOk false and turns the Ep text red. Hint 513 appears, and neither power nor props are taken. If the player still has 10 at Raise, nothing differs from today: the check passes, PlayerPower becomes 7, the props are consumed, and for 4441 or 4442 the NPC's component opens.

The second example also changes. Suppose NpcID is set to an id without a feed record after a successful Refresh for 4441, and Refresh runs again. The old code left both flags true with 4441's costs cached, so Raise would charge them. The new Refresh clears both flags, so Raise shows hint 511 and pays nothing.

If the pack shrinks between Refresh and Raise, CheckCost turns InP and InPNum red, sets isPropOk false, and Raise shows 511 without touching power. Because the recolouring happens on the panel that stays open after a refusal, the player can see which requirement failed. On success Back hides the panel, so the recolouring is never seen there.

Several comments become false and need mending. The header says Raise trusts the flags. The isPropOk summary says the flags are set only by Refresh. The comment in Raise says the values are not re-read. The note inside the old loop about flags keeping earlier values on no match also goes, and its point about the last match winning moves to FindFeedIndex. The example comment about PlayerPower 10 and Ep 3 moves into CheckCost and refers to CostEp. The Init summary about Back not resetting PropId, PropNum and CostEp stays true, because an unmatched Refresh does not reset them either; it only makes them unreachable by clearing the flags.

Nothing outside this class should notice apart from the refusals. RaisePanelManager adds the component and calls Init, and Init keeps its signature. NpcID, Npc, RaisePanelmanager, Refresh, Back and Raise keep their names and visibility. The new members are private.

A test should pin down several things. A Refresh followed by a drop in PlayerPower below CostEp makes Raise show 513 and leaves power and pack untouched. A pack that loses the prop after Refresh makes Raise show 511. A Refresh for an id with no record after a matched one leaves both flags false and makes Raise pay nothing. With several records sharing an NpcId, the last one still supplies the view and the costs. And a normal Raise with enough power and props still subtracts exactly CostEp and consumes PropNum of PropId.

@@ -1,8 +1,9 @@
 /*
- * Shows the feed record for NpcID and carries out the raise. Refresh caches the needed prop, its
- * count and the power cost, and records in two flags whether the player can pay. Raise trusts
- * those flags, so Refresh must run after NpcID is set (and Npc, for ids 4441 and 4442) and before
- * Raise.
+ * Shows the feed record for NpcID and carries out the raise. Refresh finds the record, caches the
+ * needed prop, its count and the power cost, and records in two flags whether the player can pay.
+ * Raise checks the pack and power again against those cached costs before paying, so a shortfall
+ * that arises after Refresh is still caught. Refresh must run after NpcID is set (and Npc, for ids
+ * 4441 and 4442) and before Raise.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public GameObject Npc;
 
     /// <summary>
-    /// Set only by Refresh and cleared by Back. Raise refuses while either flag is false.
+    /// Set by Refresh, checked again by Raise while a record is matched, and cleared by Back and by
+    /// a Refresh that matches no record. Raise refuses while either flag is false.
     /// </summary>
     private bool isPropOk = false;
 
@@ -25,6 +27,12 @@
     private int PropNum;
 
     private int CostEp;
+
+    /// <summary>
+    /// Index in the feed list of the record Refresh matched for NpcID, or -1 when no record
+    /// matched or the panel was closed. Raise only re-checks the costs while it is not -1.
+    /// </summary>
+    private int FeedIndex = -1;
 
     /// <summary>
     /// Back does not reset PropId, PropNum or CostEp, so they keep the last matched record's
@@ -40,6 +48,7 @@
         PropId = 0;
         PropNum = 1;
         CostEp = 1;
+        FeedIndex = -1;
     }
 
     public void Back()
@@ -48,6 +57,7 @@
         Npc = null;
         isPropOk = false;
         isEpOk = false;
+        FeedIndex = -1;
         gameObject.SetActive(false);
     }
 
@@ -55,62 +65,94 @@
     {
         Empty();
 
-        // The loop does not stop at a match, so if several records share NpcId the last one sets
-        // the cached costs and flags. With no match, the flags keep their earlier values.
+        FeedIndex = FindFeedIndex(NpcID);
+
+        // With no matching record the panel stays empty and both flags are cleared, so Raise
+        // cannot pay with costs left over from an earlier NpcID.
+        if (FeedIndex < 0)
+        {
+            isPropOk = false;
+
+            isEpOk = false;
+
+            return;
+        }
+
+        PropId = DataManager._Instance.feed[FeedIndex].InP;
+
+        PropNum = DataManager._Instance.feed[FeedIndex].InPN;
+
+        CostEp = DataManager._Instance.feed[FeedIndex].Ep;
+
+        RaisePanelmanager.RaisePanelview.Time.text = Tools.StrHin(677) + DataManager._Instance.feed[FeedIndex].Time.ToString() + Tools.StrHin(526);
+        RaisePanelmanager.RaisePanelview.Ep.text = Tools.StrHin(555) + DataManager._Instance.feed[FeedIndex].Ep.ToString();
+        RaisePanelmanager.RaisePanelview.Name.text = Tools.StrHin(DataManager._Instance.feed[FeedIndex].Name);
+        RaisePanelmanager.RaisePanelview.OutP.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.feed[FeedIndex].OutP));
+        RaisePanelmanager.RaisePanelview.InP.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.feed[FeedIndex].InP));
+        RaisePanelmanager.RaisePanelview.OutPNum.text = DataManager._Instance.feed[FeedIndex].OutPN.ToString();
+        RaisePanelmanager.RaisePanelview.InPNum.text = Tools.StrHin(Tools.PropName(DataManager._Instance.feed[FeedIndex].InP)) + " × " + DataManager._Instance.feed[FeedIndex].InPN.ToString();
+
+        CheckCost();
+    }
+
+    /// <summary>
+    /// Returns the index of the feed record for npcId, or -1 when there is none. The search does
+    /// not stop at a match, so if several records share NpcId the last one is returned.
+    /// </summary>
+    private int FindFeedIndex(int npcId)
+    {
+        int index = -1;
+
         for (int i = 0; i < DataManager._Instance.feed.Count; i++)
         {
-            if (DataManager._Instance.feed[i].NpcId == NpcID)
+            if (DataManager._Instance.feed[i].NpcId == npcId)
             {
-                PropId = DataManager._Instance.feed[i].InP;
-
-                PropNum = DataManager._Instance.feed[i].InPN;
-
-                CostEp = DataManager._Instance.feed[i].Ep;
-
-                RaisePanelmanager.RaisePanelview.Time.text = Tools.StrHin(677) + DataManager._Instance.feed[i].Time.ToString() + Tools.StrHin(526);
-                RaisePanelmanager.RaisePanelview.Ep.text = Tools.StrHin(555) + DataManager._Instance.feed[i].Ep.ToString();
-                RaisePanelmanager.RaisePanelview.Name.text = Tools.StrHin(DataManager._Instance.feed[i].Name);
-                RaisePanelmanager.RaisePanelview.OutP.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.feed[i].OutP));
-                RaisePanelmanager.RaisePanelview.InP.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.feed[i].InP));
-                RaisePanelmanager.RaisePanelview.OutPNum.text = DataManager._Instance.feed[i].OutPN.ToString();
-                RaisePanelmanager.RaisePanelview.InPNum.text = Tools.StrHin(Tools.PropName(DataManager._Instance.feed[i].InP)) + " × " + DataManager._Instance.feed[i].InPN.ToString();
-
-                // Checks the record's prop id and count against the pack. Red marks a shortfall.
-                if (Tools.PlayerPackMackNumber(DataManager._Instance.feed[i].InP, DataManager._Instance.feed[i].InPN))
-                {
-                    RaisePanelmanager.RaisePanelview.InP.color = Color.white;
-
-                    RaisePanelmanager.RaisePanelview.InPNum.color = Color.white;
-
-                    isPropOk = true;
-                }
-                else
-
-                {
-                    RaisePanelmanager.RaisePanelview.InP.color = Color.red;
-
-                    RaisePanelmanager.RaisePanelview.InPNum.color = Color.red;
-
-                    isPropOk = false;
-                }
-
-                // Example: PlayerPower 10 with Ep 3 passes, and Raise then leaves 7. PlayerPower 2
-                // fails and turns the Ep text red.
-                if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower < DataManager._Instance.feed[i].Ep)
-                {
-                    RaisePanelmanager.RaisePanelview.Ep.color = Color.red;
-
-                    isEpOk = false;
-                }
-                else
-
-                {
-                    RaisePanelmanager.RaisePanelview.Ep.color = Color.black;
-
-                    isEpOk = true;
-                }
+                index = i;
             }
         }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Sets isPropOk and isEpOk from the cached PropId, PropNum and CostEp against the current pack
+    /// and PlayerPower, and colours the view to match. Red marks a shortfall.
+    /// </summary>
+    private void CheckCost()
+    {
+        if (Tools.PlayerPackMackNumber(PropId, PropNum))
+        {
+            RaisePanelmanager.RaisePanelview.InP.color = Color.white;
+
+            RaisePanelmanager.RaisePanelview.InPNum.color = Color.white;
+
+            isPropOk = true;
+        }
+        else
+
+        {
+            RaisePanelmanager.RaisePanelview.InP.color = Color.red;
+
+            RaisePanelmanager.RaisePanelview.InPNum.color = Color.red;
+
+            isPropOk = false;
+        }
+
+        // Example: PlayerPower 10 with CostEp 3 passes, and Raise then leaves 7. PlayerPower 2
+        // fails and turns the Ep text red.
+        if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower < CostEp)
+        {
+            RaisePanelmanager.RaisePanelview.Ep.color = Color.red;
+
+            isEpOk = false;
+        }
+        else
+
+        {
+            RaisePanelmanager.RaisePanelview.Ep.color = Color.black;
+
+            isEpOk = true;
+        }
     }
 
     private void Empty()
@@ -132,6 +174,13 @@
 
     public void Raise()
     {
+        // The pack and power may have changed since Refresh, so they are checked again here. With
+        // no matched record the flags are already false and the check is skipped.
+        if (FeedIndex >= 0)
+        {
+            CheckCost();
+        }
+
         // A missing item is reported before low power, so only one hint appears.
         if (!isPropOk)
         {
@@ -147,8 +196,8 @@
             return;
         }
 
-        // Power is taken before the props. Both use the values cached at the last Refresh and are
-        // not re-read here.
+        // Power is taken before the props. The amounts are the ones cached at the last Refresh; only
+        // the player's pack and power were read again above.
         UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower - CostEp;
 
         Tools.PlayerCosProp(PropId, PropNum);
